When a control inside the auto-arrange panel changes height after it has been added, the controls below it stay put, so they get overlapped or leave a gap. The panel should keep its stacking correct whenever one of its controls grows or shrinks.

The panel gives a control its place when it is added: the first one gets mPadding as its Top, and later ones go through PositionControl. Removal triggers another round of placement. Neither handler pays attention to a child's size afterwards, so a slot worked out from an earlier height goes stale as soon as that height changes. The search options page takes its height from ControlsHeight, and content that no longer matches its stacking probably looks wrong there too.

I want the panel to listen to each child's SizeChanged for as long as the child belongs to it. The subscription has to come before the branch for a single control, otherwise the first control, which has the most below it, is never watched. Removal drops the subscription, so a control that moves to another parent no longer disturbs this panel. A public method to rearrange on demand would be the alternative, but every caller would have to remember it after each resize. I reuse PositionControl for the next control, since the removal path already relies on it to close gaps; it probably carries on to the controls further down, which is worth confirming in a test.

Take a padding of 5, a first control of height 20 at Top 5 and a second at Top 30. If the first grows to 60, its bottom is at 65 and today the second stays at 30, covered by 35 pixels. With the handler the expected Top is 70, which differs from 30, so the second is placed again. If only the width changes, the bottom is still 25, the expected Top is 30, and nothing moves.

The last control has nothing below it, and a control that is no longer in the collection yields index -1, so both cases return early. One consequence to accept is that a following control moved by hand goes back to its slot when the one above it resizes. Tests should pin down growing, shrinking, a width-only change, three stacked controls, and a resize after removal that leaves the remaining controls alone.

@@ -48,6 +48,8 @@
 
 		protected void ProcessControlAdded(object sender, ControlEventArgs e)
 		{
+			e.Control.SizeChanged += new EventHandler(this.ProcessControlSizeChanged);
+
 			if (this.Controls.Count == 1)
 			{
 				e.Control.Top = mPadding;
@@ -60,8 +62,26 @@
 			mDuplicateControlList.Add(e.Control);
 		}
 
+		//a control which grows or shrinks moves the ones placed below it
+		private void ProcessControlSizeChanged(object sender, EventArgs e)
+		{
+			Control xResizedControl = (Control)sender;
+			int xNextIndex = this.Controls.IndexOf(xResizedControl) + 1;
+
+			//nothing to move if the control isn't here anymore or if it's the last one
+			if (xNextIndex == 0 || xNextIndex == this.Controls.Count)
+				return;
+
+			//a new width alone doesn't change the slot of the next control
+			Control xNextControl = this.Controls[xNextIndex];
+			if (xNextControl.Top != xResizedControl.Bottom + this.mPadding)
+				this.PositionControl(xNextControl);
+		}
+
 		private void ProcessControlRemoved(object sender, ControlEventArgs e)
 		{
+			e.Control.SizeChanged -= new EventHandler(this.ProcessControlSizeChanged);
+
 			int xCollectionPosition = this.mDuplicateControlList.IndexOf(e.Control);
 
 			if ((xCollectionPosition < this.Controls.Count) && (xCollectionPosition != -1))
